Whether the application counts as running in a container depends only on the DOTNET_RUNNING_IN_CONTAINER environment variable, so operators cannot correct a wrong guess through configuration as they can for the certificate store. Let them force it either way with a `RunningInContainer` key in the secret-management section. A missing or blank value keeps today's detection, and a value that is not a boolean should stop startup with a clear message.

`GetDeploymentKind` works from three signals: `UniqueId`, the configured certificate store and the container flag. The first two are read from `configuration`. The container flag is read only from the process environment, where `isContainer` is true when DOTNET_RUNNING_IN_CONTAINER equals "true" in any letter case. An image that does not set the variable is therefore taken for a plain host, and a container with persistent storage mounted into it cannot be treated as one. The flag also decides the fallback for an empty store, so a wrong guess probably carries through to the chosen deployment shape.

I want the answer to come from configuration first and from the environment second. The key belongs next to `DefaultCertificateStoreId`, under the `settingsSection` that the method already receives, so a caller that uses another section name gets the override in that section too. An extra parameter on the public registration method would put the decision in compiled code, whereas it is the operator who knows how the process is hosted. Accepting more spellings of the environment variable would not help either, because an image that never sets it would still be misread. I put the lookup in its own method, `IsRunningInContainer`, so that `GetDeploymentKind` keeps reading as a plain classification.

Take a process with DOTNET_RUNNING_IN_CONTAINER unset and `SecretManagement:RunningInContainer` set to "true". At present `isContainer` is false, because the key is never looked at; with the override it is true. In the opposite case, with the variable at "true" and the key at "false", `isContainer` is true at present and becomes false. When the key is missing or holds only whitespace, the same `string.Equals` comparison as before decides, so deployments that do not set the key are classified as they are today.

A value such as "yes" needs a deliberate answer. Falling back silently to the environment would leave the operator believing that the override is active, so I throw an `InvalidOperationException` that names the full key, the value found and the two accepted values. `bool.TryParse` ignores letter case and surrounding whitespace, so "True" and " false " both work. The key sits in a section that is probably also bound to an options model. The configuration binder ignores unknown keys by default, but it still has to be checked that the binding does not turn on strict handling.

The summary on `GetDeploymentKind` names the environment variable as the container signal, so it has to mention the key as well. Tests should pin down both override directions against the opposite environment value, the blank key with the variable set and unset, the exception for a non-boolean value, and a section name other than the default. Because the environment variable is process-wide, those tests must restore it and must not run in parallel with each other.

@@ -35,6 +35,12 @@
     private const string WindowsCertificateStoreId = "WindowsCertificateStore";
 
     /// <summary>
+    /// Optional key under the secret-management section; true or false overrides the container
+    /// detection, an empty value leaves it to the environment.
+    /// </summary>
+    private const string RunningInContainerKey = "RunningInContainer";
+
+    /// <summary>
     /// Deployment shapes for a self-protecting web service, detected at runtime.
     /// </summary>
     private enum DeploymentKind
@@ -207,20 +213,43 @@
     }
 
     /// <summary>
+    /// Tells whether the process counts as running in a container: an explicit RunningInContainer
+    /// value in configuration wins, otherwise DOTNET_RUNNING_IN_CONTAINER decides.
+    /// </summary>
+    private static bool IsRunningInContainer(IConfiguration configuration, string settingsSection)
+    {
+        var runningInContainerKey = settingsSection + ":" + RunningInContainerKey;
+        var configuredValue = configuration[runningInContainerKey];
+
+        if (string.IsNullOrWhiteSpace(configuredValue) == false)
+        {
+            // A typo must not silently fall back to detection, so it stops the host instead.
+            if (bool.TryParse(configuredValue, out var runningInContainer) == false)
+                throw new InvalidOperationException(
+                    $"'{runningInContainerKey}' is '{configuredValue}'. Expected 'true' or 'false'.");
+
+            return runningInContainer;
+        }
+
+        // Only the exact text true, in any letter case, counts; an unset variable means not in a
+        // container.
+        return string.Equals(
+            Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER"),
+            "true",
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Determines the deployment shape from runtime signals:
-    /// container (DOTNET_RUNNING_IN_CONTAINER), agent-node UniqueId and the configured certificate store.
+    /// container (RunningInContainer in configuration, else DOTNET_RUNNING_IN_CONTAINER),
+    /// agent-node UniqueId and the configured certificate store.
     /// </summary>
     private static DeploymentKind GetDeploymentKind(IConfiguration configuration, string settingsSection)
     {
         // A missing or unparsable UniqueId, or Guid.Empty, marks the process as the core
         // application rather than an agent node.
         var isAgentNode = Guid.TryParse(configuration["UniqueId"], out var uniqueId) && uniqueId != Guid.Empty;
-        // Only the exact text true, in any letter case, counts; an unset variable means not in a
-        // container.
-        var isContainer = string.Equals(
-            Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER"),
-            "true",
-            StringComparison.OrdinalIgnoreCase);
+        var isContainer = IsRunningInContainer(configuration, settingsSection);
 
         var configuredStore = configuration[settingsSection + ":" + DefaultCertificateStoreIdKey];
         // An empty or whitespace store falls back according to the container flag, so an unset
